Different camera parts raise different members of VideoErrorEnum for the same situation: a camera that drops out is DeviceLost or LostConnection, and one held by another user is CameraControlledElsewhere or VideoInputInUse. Code that compares with one member misses the other. Callers should be able to ask whether a reason means either situation, without knowing every member. Existing members and their values must stay as they are.

VideoErrorEnum is a flat list of reasons, and it offers nothing besides the members themselves. Some situations have more than one member. DeviceLost and LostConnection both say that a source has gone away, and CameraControlledElsewhere and VideoInputInUse both say that someone else holds it. A handler that wants to offer a reconnect, or ask the user to close another program, has to know each of these pairs. If it tests only `error == VideoErrorEnum.LostConnection`, DeviceLost gives false and the handler treats a dropped camera as some unrelated failure.

The enum already has a device for shared meanings, the alias: `Disconnected = LostConnection` makes two names one value. I could make DeviceLost an alias in the same way, but that changes its number, and because most members take implicit ordinals it risks moving others too. It would also break any switch that has a case for both names, since the labels would then be duplicates. So I leave the members alone and put the grouping beside them, as two extension methods on the enum, IsConnectionLost and IsInUseElsewhere. They live next to the list so that whoever adds a reason has the groups at hand, and a summary on the enum itself points readers there.

The boundaries of each group need care. IsConnectionLost means that a source was there and went away, so CouldNotConnectToVideoSource and CameraNotFound stay out: they describe a source that was never reached, and a reconnect prompt would be misleading. For IsInUseElsewhere I leave out ACCESS_DENIED, because a refusal by itself does not tell whether another user is the cause. Unknown, the value 0 that an unset reason holds, falls to the default branch and answers false to both, which is right because nothing is known about it.

Aliases need no case of their own. Disconnected has the same value as LostConnection, so it is covered already, and listing it as well would not compile. I note that next to the label so that nobody tries to complete the list. With the new methods, DeviceLost, LostConnection and Disconnected all give true for IsConnectionLost, while CameraControlledElsewhere gives false there and true for IsInUseElsewhere. The network address code constructs an exception with CameraControlledElsewhere, so that second question has at least one real source today.

Nothing existing changes its result: no member is renamed, moved or renumbered, and code that compares with a single member behaves as before until it chooses to ask the new questions. Handlers elsewhere probably compare with single members and could move over later. A test should go through every value of the enum and pin down exactly which ones answer true to each question, so that widening a group is always deliberate, and should check Disconnected by name to hold the alias in place.

@@ -1,5 +1,9 @@
 namespace MelraLin.Video.Core
 {
+	/// <summary>
+	/// Why a video operation failed. Different parts raise different members for the same situation;
+	/// ask <see cref="VideoErrorEnumExtensions"/> about a situation instead of comparing with one member.
+	/// </summary>
 	public enum VideoErrorEnum
 	{
 		/// <summary>
@@ -115,4 +119,35 @@
 		ApplicationRestartRequired = ArgumentOutOfRange + 1,
 		CouldNotChangeSource,
 	}
+
+	/// <summary>
+	/// Questions about a reason that more than one member of <see cref="VideoErrorEnum"/> answers.
+	/// </summary>
+	public static class VideoErrorEnumExtensions
+	{
+		/// <summary>
+		/// True when a source that was there has gone away. One that was never reached
+		/// (CouldNotConnectToVideoSource, CameraNotFound) does not count.
+		/// </summary>
+		public static bool IsConnectionLost(this VideoErrorEnum error)
+		{
+			switch (error)
+			{
+				case VideoErrorEnum.DeviceLost:
+				case VideoErrorEnum.LostConnection: // covers its alias Disconnected
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when another user holds the source. ACCESS_DENIED does not count: it does not tell the cause.
+		/// </summary>
+		public static bool IsInUseElsewhere(this VideoErrorEnum error)
+		{
+			return error == VideoErrorEnum.CameraControlledElsewhere
+				|| error == VideoErrorEnum.VideoInputInUse;
+		}
+	}
 }
